If startup of the SDK manager goes wrong on first access, the game is left in a bad state. An exception while the system model is read makes that access fail, yet every later access quietly returns the half-initialised manager. A null or blank model is cached as it is.

A failed or blank model reading should not stop startup: log a warning when the read throws, and in both cases use the device model Unity reports. Any other startup failure should still reach the caller, but the next access should start afresh. Good readings must stay unchanged.

The Instance getter creates a CAndroidSDKManager, stores it in mInstance, and only then calls Init on it. That order is deliberate, because Init itself goes through Instance to reach GetSystemModel and would otherwise create a second manager. The cost is that mInstance is already set when anything inside Init throws, and nothing in the getter undoes that.

So a failing Init has two different outcomes depending on who asks. The first caller gets the exception. The second caller finds mInstance non-null, skips the whole block and receives an object whose setup stopped partway. CAndroidSDKManager overrides Init, so whatever it does after the failing step is skipped as well, and the later symptom probably appears far from the cause.

The likeliest trigger is the last statement of the base Init, which assigns the result of GetSystemModel to CSDKCallBack.SystemModel. That value probably comes from a call into the native side, which can throw. It can also come back null or empty without throwing, and then the blank is stored as if it were a real answer. The model is read only during Init, so a bad value is not corrected by this code later.

These two failures deserve different treatment. The model is a descriptive string, and no step in the base Init depends on it, so losing it should not cost the player the whole bridge. Anything else that throws during Init is unknown to this class. I don't want to swallow that, because the result would again be a manager that looks ready and is not.

For the model I introduce a private ReadSystemModel that calls GetSystemModel inside a try block. If the call throws, it logs a warning with the exception message and carries on with no value. If the value is null or has nothing in it but whitespace, it returns SystemInfo.deviceModel. Unity supplies that property itself, so it doesn't need the bridge that has just failed, and UnityEngine is a library this class already imports.

I considered storing an empty string instead. That avoids a null but still leaves the cache without information, when the engine can offer a reasonable answer. The two sources may format the name differently, so SystemInfo.deviceModel is a substitute and not an exact equivalent. For that reason I use it only when the native reading is unusable and never prefer it over a good one. On a platform where Unity has no model either, its own placeholder text is what gets cached.

For every other failure I wrap the Init call in the getter, set mInstance back to null and rethrow with a bare throw, which keeps the original exception. The caller that triggered startup sees the same exception it sees today. The next access finds mInstance null, builds a new manager and runs Init again. A temporary fault can therefore clear, and a permanent one shows itself on each access and no longer hides behind a half-built object.

Another way would be to assign mInstance only after Init succeeds. The base Init would tolerate that once it calls GetSystemModel on itself, but the override in CAndroidSDKManager may also use Instance while it runs, and that would then recurse into creating manager after manager. Keeping the early assignment and undoing it on failure preserves the guarantee for any such access. The existing null check after the constructor call does nothing, since new never yields null here, so it goes away along with the restructuring.

Taking a model that reads well, say "Model-A", both versions put exactly "Model-A" into CSDKCallBack.SystemModel. I don't trim a usable value, so " Model-A" keeps its leading space. If GetSystemModel returns null, the present code caches null; the new code caches whatever SystemInfo.deviceModel gives. A string of three spaces is cached as three spaces today and is replaced in the same way afterwards.

If GetSystemModel throws, the present code lets the exception out of the first Instance access and leaves SystemModel unassigned by that statement, while the second access returns the manager as though all were well. With the new code the first access logs a warning, caches Unity's device model and goes on to return the manager, provided the rest of Init succeeds. The panel that calls ShowRewardVideo through CSDKManager.Instance then gets a usable object even if it happens to be the first caller.

Retrying means Init can run more than once over the life of the process, on a fresh object each time. The base part is safe for that: the model is simply assigned again, and the logout handler is installed only when none is set, so a second pass keeps the one from the first. Whether the override in CAndroidSDKManager is equally repeatable still has to be checked, and I state that expectation in a comment on Init where an implementer will meet it. The comments about the order of assignment and about reading the model once also need new wording, as does the header's account of first access.

I keep the scope to the one value that Init reads. GetDeviceBrand, GetPhoneType and GetDeviceId are asked for directly, not during base startup, so they have no part in a failed initialisation and their contracts stay as they are. GetSystemModel also keeps its signature and its behaviour for direct callers; only the cached copy gains the substitute. The blank check uses Trim and a length comparison instead of a newer string helper, which keeps it valid on older scripting runtimes.

A test should pin down four things. A normal model reaches the cache untouched; null, empty and whitespace results are each replaced by the engine's value; a throwing GetSystemModel produces a warning and a returned manager; and an Init that throws for some other reason passes its exception on and leaves the next access to build a new object. The getter always constructs CAndroidSDKManager, so the failures would probably have to be provoked inside that class. It is also worth confirming that first access happens on Unity's main thread, since the engine's device properties are meant to be read there.

@@ -1,13 +1,19 @@
 /*
  * Base for the platform SDK bridge. It is a lazily created singleton, always a CAndroidSDKManager,
- * initialised on first access. It also defines the payload types that the subclass serializes to
- * JSON for the native side.
+ * initialised on first access. If that initialisation throws, the instance is dropped and the next
+ * access starts again. A system model that cannot be read does not count as such a failure; Unity's
+ * own device model is used in its place. It also defines the payload types that the subclass
+ * serializes to JSON for the native side.
  */
 using System;
 using UnityEngine;
 
 public abstract class CSDKManager
 {
+    /// <summary>
+    /// Set while Init is running and after it has succeeded; null before the first access and
+    /// again after an Init that threw.
+    /// </summary>
     private static CSDKManager mInstance;
 
     /// <summary>
@@ -21,18 +27,30 @@
         {
             if (mInstance == null)
             {
+                // Init runs after mInstance is assigned, so an Instance access made during Init
+                // returns this same object instead of creating another.
                 mInstance = new CAndroidSDKManager();
-                // Init runs after mInstance is assigned, so the Instance call inside Init returns
-                // this same object instead of creating another.
-                if (mInstance != null)
+                try
                 {
                     mInstance.Init();
+                }
+                catch
+                {
+                    // A manager whose Init failed must not be handed out as a ready one. This
+                    // caller still gets the exception; the next access builds a new manager.
+                    mInstance = null;
+                    throw;
                 }
             }
             return mInstance;
         }
     }
 
+    /// <summary>
+    /// Sets up the bridge on first access. If it throws, the manager is discarded and Init runs
+    /// again on a new one at the next access, so an override must tolerate shared state that an
+    /// earlier, unfinished run has left behind.
+    /// </summary>
     protected virtual void Init()
     {
         // The logout handler is installed only if none is set. It clears the role ID, opens the
@@ -46,13 +64,44 @@
                 CGameManager.Instance.ReleaseAll(typeof(UILoginPanel).Name);
             };
         }
-        // The system model is read once here and cached in CSDKCallBack.
-        CSDKCallBack.SystemModel = Instance.GetSystemModel();
+        // The system model is read here, during startup only, and cached in CSDKCallBack. A failed
+        // or blank reading is replaced, so it neither stops Init nor ends up in the cache.
+        CSDKCallBack.SystemModel = ReadSystemModel();
     }
 
     protected CSDKManager()
     {
 
+    }
+
+    /// <summary>
+    /// Returns the model reported by GetSystemModel, unchanged, if there is one. If the call
+    /// throws or gives a blank value, returns the device model that Unity reports.
+    /// </summary>
+    private string ReadSystemModel()
+    {
+        string model = null;
+        try
+        {
+            model = GetSystemModel();
+        }
+        catch (Exception e)
+        {
+            // The model only describes the device, so the bridge can start without it.
+            Debug.LogWarning("GetSystemModel failed, using the Unity device model: " + e.Message);
+        }
+
+        if (IsBlank(model))
+        {
+            // Unity supplies this value itself, without going through the bridge.
+            return SystemInfo.deviceModel;
+        }
+        return model;
+    }
+
+    private static bool IsBlank(string text)
+    {
+        return text == null || text.Trim().Length == 0;
     }
 
     public abstract void Login(string param);
@@ -67,6 +116,10 @@
     public abstract void UpdateApp();
     public abstract void CollectionRoleInfo();
 
+    /// <summary>
+    /// Device model as the platform reports it. Init copes with an exception or a blank value
+    /// from here; a direct caller gets the raw result and has to handle both itself.
+    /// </summary>
     public abstract string GetSystemModel();
     public abstract string GetDeviceBrand();
     public abstract string GetPhoneType();
